Device facts for tracking break when the engine has nothing to report. If the model or operating system string comes back null, the manufacturer and OS lookups throw, and an unsupported platform hands back the engine's placeholder instead of a real device id, so every such device would share one id. The advertising id request also passes an empty id on to the callback, which can wipe out a usable fallback. Missing or unsupported values should come back as empty strings, never as exceptions or placeholders. An empty advertising id should not be passed on.

Every public method here except StartGetAdsId reads a string from the engine's SystemInfo, and all but GetDeviceId shape it. GetDeviceManufacturer calls Trim on SystemInfo.deviceModel straight away. GetOperatingSystem and GetOperatingSystemVersion pass SystemInfo.operatingSystem to VersionStart, which reads os.Length at once. GetDeviceId returns SystemInfo.deviceUniqueIdentifier untouched. Nothing checks whether the engine had a value at all. A null model or system string therefore ends in a NullReferenceException inside what should be a harmless lookup. Since the tracking DeviceInfo fills manufacturer, adsId, operatingSystem and operatingSystemVersion from these calls one after another, one throw stops the whole set of fields from being filled.

The device id is a quieter problem. When a platform cannot give a unique identifier, the engine returns its SystemInfo.unsupportedIdentifier placeholder rather than null. The caller stores this as adsId. So on such platforms every device reports the same placeholder as its id, which is worse than reporting none. The same placeholder can appear for the model and system strings, and passing it through as a manufacturer or OS name is just as misleading.

I want one private helper, KnownValue, that takes a raw engine string and returns it unchanged when it holds something real. It returns string.Empty when the value is null, blank, or equal to SystemInfo.unsupportedIdentifier. Each public method runs its engine read through that helper first and keeps its current parsing. An empty string parses cleanly with the code that is already there. In GetDeviceManufacturer, IndexOf(' ') on "" gives -1, so the method returns "". VersionStart on "" returns 0, so GetOperatingSystem takes Substring(0, 0) and returns "". GetOperatingSystemVersion takes Substring(0), finds no space and also returns "". No new branches are needed inside the parsing.

I considered putting a null check in each method or catching the exception around the parsing. Separate checks would repeat the same three conditions four times, and the placeholder test would probably be left out of one of them. A catch would hide real parsing mistakes along with missing data. The helper keeps the rule about what counts as "no value" in one place. Trim stays where it was in the manufacturer lookup, so a model with leading spaces still parses as before. The id is still returned without trimming, as it is today.

Two examples show the difference. If SystemInfo.operatingSystem is null, GetOperatingSystem now throws from inside VersionStart. With the change, both it and GetOperatingSystemVersion return "". If deviceUniqueIdentifier is the unsupported placeholder, GetDeviceId now returns that placeholder. With the change it returns "", so the caller sees that there is no id. For a normal "Android OS 10 / API-29" nothing changes: the name is still "Android OS" and the version is still "10".

StartGetAdsId has a related gap. When the engine answers with no error but an empty advertisingId, the else-if still calls onGetAdsId(""). The caller's OnGetAdsId probably assigns the result to adsId, which would overwrite the device id it stored earlier with an empty string. I add a branch between the error branch and the callback that logs "Advertising id is empty" and skips the callback. The order stays the same: an error is still logged first, and the callback still runs only when onGetAdsId is not null. I deliberately do not treat a disabled trackingEnabled flag as a failure. The engine still hands over whatever id it has in that case, and deciding what to do with it is the caller's tracking policy, not a rule about missing data.

The doc comments need to follow the new results. The manufacturer, OS name and OS version summaries each gain a sentence saying an unknown value gives an empty string. GetDeviceId gets a summary, because its empty result is now a defined outcome. The StartGetAdsId summary says the callback gets only a non-empty id. The helper's own summary lists the three cases it maps to empty, so a later reader does not add a fourth check in a caller.

No signature changes, and every call in DeviceInfo still compiles and gets the same strings for devices that report real values. The only visible difference for callers is "" in place of an exception or placeholder, and a missing callback where an empty id used to be delivered. I use string.IsNullOrWhiteSpace from the standard library and SystemInfo.unsupportedIdentifier from the engine the file already uses, so no new import is needed.

Tests should pin down three groups of cases. First, a null, blank or placeholder model, system string or id each yields "" from the matching method and never throws. Second, ordinary Android and desktop strings still split into the same name and version. Third, an engine answer with an empty id and no error never reaches the callback, while a real id still does.

@@ -10,44 +10,50 @@
     {
         /// <summary>
         /// The engine names an Android device "manufacturer model"; the first word is the manufacturer.
+        /// Returns an empty string when the engine does not know the model.
         /// </summary>
         public static string GetDeviceManufacturer()
         {
-            var model = SystemInfo.deviceModel.Trim();
+            var model = KnownValue(SystemInfo.deviceModel).Trim();
             var space = model.IndexOf(' ');
             return space < 0 ? model : model.Substring(0, space);
         }
 
+        /// <summary>
+        /// The engine's unique id for the device, or an empty string when the platform has none.
+        /// </summary>
         public static string GetDeviceId()
         {
-            return SystemInfo.deviceUniqueIdentifier;
+            return KnownValue(SystemInfo.deviceUniqueIdentifier);
         }
 
         /// <summary>
         /// The name in SystemInfo.operatingSystem, before its version ("Android OS 10 / API-29" gives
-        /// "Android OS").
+        /// "Android OS"). Returns an empty string when the engine does not report the system.
         /// </summary>
         public static string GetOperatingSystem()
         {
-            var os = SystemInfo.operatingSystem;
+            var os = KnownValue(SystemInfo.operatingSystem);
             var version = VersionStart(os);
             return os.Substring(0, version).Trim();
         }
 
         /// <summary>
         /// The first word of SystemInfo.operatingSystem that starts with a digit ("10" for
-        /// "Android OS 10 / API-29").
+        /// "Android OS 10 / API-29"). Returns an empty string when no word starts with a digit or the
+        /// engine does not report the system.
         /// </summary>
         public static string GetOperatingSystemVersion()
         {
-            var os = SystemInfo.operatingSystem;
+            var os = KnownValue(SystemInfo.operatingSystem);
             var version = os.Substring(VersionStart(os));
             var space = version.IndexOf(' ');
             return space < 0 ? version : version.Substring(0, space);
         }
 
         /// <summary>
-        /// Asks the engine for the advertising id; the callback gets it when the engine answers.
+        /// Asks the engine for the advertising id; the callback gets it when the engine answers with a
+        /// non-empty id. An error or an empty id is logged and the callback is not called.
         /// </summary>
         public static void StartGetAdsId(Action<string> onGetAdsId)
         {
@@ -56,6 +62,10 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     G2Logger.Log("Advertising id error: " + error);
+                }
+                else if (string.IsNullOrEmpty(advertisingId))
+                {
+                    G2Logger.Log("Advertising id is empty");
                 }
                 else if (onGetAdsId != null)
                 {
@@ -81,5 +91,19 @@
 
             return os.Length;
         }
+
+        /// <summary>
+        /// The value as the engine reports it, or an empty string when the engine leaves it null,
+        /// blank or set to SystemInfo.unsupportedIdentifier.
+        /// </summary>
+        private static string KnownValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value == SystemInfo.unsupportedIdentifier ? string.Empty : value;
+        }
     }
 }
